The numeric drawing number that the automation support reports joins its two numbers exactly as they are written, so its value depends on how many leading zeros someone typed. 0001-3-00043 gives 430001 while 1-3-43 gives 431, and 31-3-4 gives 431 too. Whoever converts a support should be able to ask for a fixed number of digits, from one to five, for the first number, so that different drawings stay distinct. A number that does not fit should then give 0, and an unusable width should be refused. Conversions that ask for nothing must report what they report today.

The numeric LicadDrwNo takes the two numbers around a middle 3, puts the second in front of the first as text, and converts the result to a long. The documented case works well: 0001-3-00043 becomes 000430001 and so 430001. That only reads properly because the first number happens to be written with four digits. Nothing in the getter ensures that, since the pattern accepts anything from one to five digits on either side.

The cause is that the boundary between the two numbers exists only in the text. Once the strings are joined, the count of digits in the first number is lost. With 1-3-43 the getter joins 43 and 1 and returns 431. With 31-3-4 it joins 4 and 31 and returns 431 as well. Those are two different drawings with one value, and a consumer that uses the number as a key cannot tell them apart. The same drawing can also get two values, because 0001-3-00043 and 1-3-43 name the same pair.

I cannot simply change the joining rule for everyone. The numeric value is handed out through the automation interface, and clients have probably stored it or compare against it. The existing conversions call the constructor with the support alone, and a test pins the value 0 for an answer's drawing number. So the present rule stays the default, and the stable form has to be something a conversion asks for.

The choice belongs in the constructor. The getter implements an interface property and so has no room for an argument, and altering IOleSupport would alter the automation contract. I add a second constructor taking the number of digits for the first number, and let the existing one pass 0, which means as written. Every existing call still compiles, and none of the copied values depend on the new argument.

I prefer a width to a plain on and off switch. The documented example uses four digits, and a width of four keeps 430001 for it while bringing 1-3-43 to the same value. A fixed five would be the safest single choice given what the pattern accepts, but it turns 0001-3-00043 into 4300001, which contradicts the familiar form. Letting the caller pick covers both: four where numbers follow the documented shape, five where the first number may use all its digits.

With a width of four, 1-3-43 has its first number filled to 0001, the join is 430001, and that is the result. For 31-3-4 the first number becomes 0031 and the result is 40031, so the two drawings that share 431 today come apart. Because the first number always occupies the same number of places, the value can also be split again by anyone who knows the width.

Padding alone is not enough, since the first number may already be longer than the width. 00012-3-7 has five digits but a small value, so I drop leading zeros before filling up, which gives 0012 and a result of 70012. 12345-3-00001 really needs five digits. At a width of four it would spill into the second number's places and bring the ambiguity back, so it gives 0, the value already used for a drawing number that does not fit. At a width of five it gives 112345, the same as it does as written.

There is a second way for different drawings to meet. The pattern is not anchored, so for 123456-3-00043 it starts matching at the second digit, takes 23456 and returns 4323456. A run of more than five digits after the last dash is cut short in the same manner. When a width is asked for, I therefore require that no further digit touches either end of the match, and such input gives 0. I do this only in that mode, because tightening the pattern generally would change results that conversions get now. Other text around the number is still tolerated in both modes.

The width needs a check where it enters. A negative value has no meaning, and more than five digits buys nothing, because the pattern never takes more than five. I throw an ArgumentOutOfRangeException at the start of the constructor, before anything is copied, so that the mistake surfaces where the width is chosen and not later as an odd number in a client. Within the allowed range the joined text has at most ten digits, which a long holds easily.

One ambiguity remains and I accept it. A drawing number whose two parts are both zero gives 0, which is also the answer for no match. That is so today, and it would take a different kind of result to separate the two. A missing drawing number also keeps giving 0 with any width, because the getter substitutes an empty text before matching.

The comments need to follow the behaviour. The class summary should say that the digits are joined as written unless a width is requested, the property summary should show what a width does to the example, and the remark beside the join should limit its worked value to numbers as written. The automation class that converts supports keeps using the default until someone decides which width its clients want. That decision is separate, since it changes what they receive.

Tests should pin the default first: 0001-3-00043 gives 430001, 1-3-43 and 31-3-4 both give 431, and 123456-3-00043 gives 4323456. With a width of four I would check 430001 for both spellings of the first drawing, 40031 for 31-3-4, 70012 for 00012-3-7, and 0 for 12345-3-00001 and 123456-3-00043. With five, 0001-3-00043 should give 4300001. Finally, widths of -1 and 6 should throw, and an explicit 0 should match the default.

@@ -9,12 +9,41 @@
 {
     /// <summary>
     /// Copies a calculated support into the automation shape; a null source gives zeros, empty
-    /// lists and null strings.
+    /// lists and null strings. The numeric drawing number joins its two numbers as they are
+    /// written, unless a fixed number of digits is asked for the first one.
     /// </summary>
     internal class SupportX : DRALAVIK.Support.Classes.Support, Interfaces.IOleSupport // extends the ISupport with further inheritances and enum types needed in the OCX interface
     {
-        internal SupportX(ISupport sup)
+        // The drawing number pattern takes at most this many digits for each of its two numbers.
+        private const int MaxNumberDigits = 5;
+
+        // Digits the first number fills in the numeric drawing number, 0 = as written.
+        private readonly int firstNumberDigits;
+
+        /// <summary>
+        /// Converts a support; the numeric drawing number joins the digits as they are written.
+        /// </summary>
+        internal SupportX(ISupport sup) : this(sup, 0)
         {
+        }
+
+        /// <summary>
+        /// Converts a support and gives the first number of the drawing number a fixed width in
+        /// the numeric form, so that different drawing numbers do not share a value.
+        /// </summary>
+        /// <param name="sup">the calculated support, may be null</param>
+        /// <param name="firstNumberDigits">
+        /// 1 to 5 digits for the first number, or 0 to join the digits as they are written
+        /// </param>
+        internal SupportX(ISupport sup, int firstNumberDigits)
+        {
+            if (firstNumberDigits < 0 || firstNumberDigits > MaxNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumberDigits), firstNumberDigits,
+                    "The first number of a drawing number takes 0 to " + MaxNumberDigits + " digits.");
+            }
+
+            this.firstNumberDigits = firstNumberDigits;
             ConfigurationNumber = sup?.ConfigurationNumber ?? 0;
             InternalHeights = sup?.InternalHeights ?? new List<double>();
             PartList = sup?.PartList ?? new List<IPart>();
@@ -62,11 +91,23 @@
 
         public string ProjectDatabasePath => ProjectDatabase;
 
+        /// <summary>
+        /// Writes a number with exactly the given count of digits, adding or dropping leading
+        /// zeros; null if its value needs more digits than that.
+        /// </summary>
+        private static string ToFixedDigits(string number, int digits)
+        {
+            string significant = number.TrimStart('0');
+            return significant.Length > digits ? null : significant.PadLeft(digits, '0');
+        }
+
         #region Interfaces.IOleSupport Member
         Interfaces.IOlePartList Interfaces.IOleSupport.PartList => new PartListX(PartList);
 
         /// <summary>
         /// Numeric LicadDrwNo for Example convert 0001-3-00043 into 430001
+        /// As written, 1-3-43 gives 431; with four digits fixed for the first number it gives
+        /// 430001 too. A number that does not fit the fixed digits gives 0.
         /// </summary>
         long Interfaces.IOleSupport.LicadDrwNo
         {
@@ -75,14 +116,26 @@
                 // Only the two numbers around a middle "3" are taken; spaces around the dashes are
                 // allowed.
                 string pattern = @"([0-9]{1,5}) *- *3 *- *([0-9]{1,5})";
+                if (firstNumberDigits > 0)
+                {
+                    // A longer run of digits must not be cut down to five here, it would pass for
+                    // a different drawing number.
+                    pattern = "(?<![0-9])" + pattern + "(?![0-9])";
+                }
                 Regex rgx = new Regex(pattern);
                 Match match = rgx.Match(LicadDrwNo ?? "");
                 // A drawing number that is missing or does not fit the pattern gives 0.
                 if (!match.Success) return 0;
                 string group1 = match.Groups[1].Value;
                 string group2 = match.Groups[2].Value;
-                // Second number first, leading zeros dropped on conversion: "0001-3-00043" becomes
-                // "000430001", i.e. 430001.
+                if (firstNumberDigits > 0)
+                {
+                    group1 = ToFixedDigits(group1, firstNumberDigits);
+                    // Too large for the fixed digits: it would run into the second number.
+                    if (group1 == null) return 0;
+                }
+                // Second number first, leading zeros dropped on conversion: as written,
+                // "0001-3-00043" becomes "000430001", i.e. 430001.
                 string group3 = group2 + group1;
                 long number = Convert.ToInt64(group3);
 
